Alarms added through the shape facade cannot be reached again afterwards. Nothing finds an alarm by its variable name, renames it, or sets its translated description or help text. Callers have to dig into the raw alarm list and its language lists themselves. The automatic name given to an unnamed alarm is built from the list size alone, so it can repeat a name that is already in use, and nothing stops two alarms from sharing a variable name, whether added or saved.

The facade should keep alarm variable names unique, and refuse to add or save duplicates. It should let builders add a batch of alarms in one call, which either adds them all or adds none. It should also let builders look up and rename alarms, and read and write their translated texts by variable name.

The facade builds a shape from scratch and offers one way to put alarms into it, AddAlarm. That method normalises the alarm's description language list with ConvertFromOlderFormat.FixLanguageList. If the alarm has no VariableName, it names it "Alarm_" followed by the list size plus one, and then appends it to mcxData.AlarmList. After that the facade forgets the alarm. The only route back to it is the mcxd property and a manual search of the list.

The automatic name is the first real weakness. It depends only on how many alarms are already in the list, not on which names are taken. Suppose a builder adds one alarm and names it "Alarm_2", then adds an unnamed one. The list has one entry, so the second alarm also gets "Alarm_2". A caller-given name is never checked either, so adding two alarms both called "HiTemp" is silently accepted. Adding the same Alarm object twice also succeeds, and the list then holds two references to one alarm with one name. Alarm variable names become identifiers in the exported project, so a duplicate is a defect in the saved shape, and nothing in the facade catches it before SaveFile writes the file.

The second weakness is the missing lookup. The static helpers SetMLDescr and GetMLDescr already do all the multilingual work. Elsewhere in the program they are called with an alarm's LanguageDescriptionList and HelpTextList passed by reference. A user of this facade still has to find the Alarm object first. There is no place that maps a variable name to an alarm, and so none that renames one safely.

I want the facade itself to own alarm identity. I add a lookup by variable name, FindAlarmIndex and FindAlarm, and route everything else through it. The lookup matches names exactly and treats a null or empty name as never found, so unnamed alarms cannot be hit by accident. FindAlarm returns null when nothing matches. This assumes Alarm is a class, which is almost certainly the case, since AddAlarm already mutates the passed alarm and takes a reference to one of its list fields.

AddAlarm keeps its shape. It now checks a caller-given name against the list before anything else and throws when the name is taken. It checks before FixLanguageList, so a rejected alarm is left exactly as the caller passed it. The exception is a plain Exception with a readable message, which matches the style of the constructor and of SaveFile's "throws exceptions" contract. For unnamed alarms, the name now comes from a helper that starts at the same number as before, list size plus one, and steps forward past names that are already used. When there is no collision the result is identical to today's: an empty list still gives "Alarm_1", and a list of three auto-named alarms still gives "Alarm_4". Only the colliding case changes. In the example above the unnamed alarm now becomes "Alarm_3" instead of a second "Alarm_2". Adding the same object twice also throws now, because its first add gave it a name that the second add finds in the list.

I considered renumbering, or always taking the highest number plus one, but both would change names that existing callers get today in the common case. Starting from the old number and only skipping taken names keeps every non-colliding result as it is.

A batch method, AddAlarms, is useful because shapes often receive whole alarm tables at once. The delicate part is atomicity. If I just looped over AddAlarm, a duplicate in the middle would leave the first half added. So the batch is copied into a list and validated completely before anything is added. A named alarm is rejected if its name is already in the shape or appears earlier in the batch. The same object listed twice is rejected with a reference check, because an unnamed repeat would otherwise pass validation and only fail halfway through. Only then are the unnamed alarms given names, each starting from the position it will take in the final list. The names the batch itself uses count as taken, so an unnamed alarm cannot be given a name that a later alarm in the same batch carries. Finally each alarm goes through AddAlarm, so normalisation and the final name check stay in one place.

RenameAlarm returns false when no alarm has the old name or the new name is empty. It returns true without doing anything when the two names are equal. It throws the same duplicate-name exception when another alarm already holds the new name. Refusing an empty new name keeps the rule that the facade never produces unnamed alarms itself.

For texts I add SetAlarmDescr, GetAlarmDescr, SetAlarmHelp and GetAlarmHelp. They find the alarm and hand its LanguageDescriptionList or HelpTextList to the existing static SetMLDescr or GetMLDescr. Language resolution, fallback and list rebuilding therefore behave exactly as those helpers already do. The description getter uses the alarm's Description as the default text, the same pairing used elsewhere in the program. The help getter uses an empty default, as the other help lookups do. An unknown alarm name gives false from the setters and null from the getters. Null does not always tell it apart from a real but empty text, since GetMLDescr can also return null for an existing alarm.

SaveFile needs one more guard. The alarms remain reachable through mcxd, and a builder can rename one there directly and create a clash after it was added. Before calling frmOne.SaveProjectFile, SaveFile now scans the list for a repeated non-empty name and throws with that name. It runs after SetMCXShapeVersion, so the version refresh is unaffected. Null entries and empty names are skipped here rather than reported. Empty names are not duplicates in the identifier sense, and treating them as such would reject shapes that save fine today.

The existing callers are unaffected. The static helpers keep their signatures and behaviour, so the program's other users of SetMLDescr, GetMLDescr, SetAppNameAndAppID and SetAppCategory compile and behave as before. The model test that builds the facade with 1782, adds a menu and saves does not touch alarms, so the new check in SaveFile finds nothing and the save goes ahead as before. The initializer check in the constructor is left alone.

The class summary mentions alarms only in passing today, so I extend it to say that alarm variable names are kept unique and that alarms can be found by name. The auto-name prefix becomes a private constant, so that AddAlarm and the batch naming cannot drift apart. AddAlarm gains a summary describing the naming and the duplicate rule, because its observable behaviour now differs in the colliding case.

Tests should pin down several cases. An empty shape gives "Alarm_1" for an unnamed alarm. With "Alarm_2" already present, an unnamed alarm becomes "Alarm_3". A duplicate caller name throws and leaves the list length unchanged. A batch with one bad name adds nothing, and a batch that names an alarm "Alarm_2" while an earlier unnamed one would have taken that number gives the unnamed one "Alarm_3". RenameAlarm onto a used name throws. SetAlarmDescr followed by GetAlarmDescr returns the stored text for a project language and false or null for an unknown alarm. SaveFile throws after two alarms are given the same name through mcxd.

@@ -6,10 +6,15 @@
 {
     /// <summary>
     /// Facade over one MCXShapeData instance, filled with the defaults of this application type
-    /// when it is built, and adding the menu, alarm and multilingual text helpers.
+    /// when it is built, and adding the menu, alarm and multilingual text helpers. Alarms added
+    /// through it keep unique variable names and can be found again by name, to rename them or to
+    /// set their translated description and help texts.
     /// </summary>
     internal class ShapeInterfaceW : ShapeInterface
     {
+        // Prefix of the variable names given to alarms that are added without one.
+        private const string AutoAlarmNamePrefix = "Alarm_";
+
         public ShapeInterfaceW(int Code)
         {
             // Any code other than 1782 throws, so this object can only be built by callers that
@@ -126,18 +131,103 @@
             //update the version in case the shape is modified after this object is created.
             SetMCXShapeVersion();
 
+            // Alarms stay reachable through mcxd and can be renamed there, so the names are checked
+            // again here: a shape with two alarms sharing a variable name is not saved.
+            string cDuplicate = FindDuplicateAlarmName();
+            if (cDuplicate != null)
+                throw new Exception("Duplicate alarm variable name: " + cDuplicate);
+
             return frmOne.SaveProjectFile(mcxData, cFile);
         }
 
+        /// <summary>
+        /// Adds the alarm at the end of the alarm list. An alarm without a variable name gets the
+        /// first free "Alarm_N" name, counting from the new list size. A variable name that another
+        /// alarm already uses throws, and the alarm is then left untouched and not added.
+        /// </summary>
         public void AddAlarm(Alarm a)
         {
+            if (!string.IsNullOrEmpty(a.VariableName) && FindAlarmIndex(a.VariableName) >= 0)
+                throw new Exception("Duplicate alarm variable name: " + a.VariableName);
+
             // The language list is normalised before the alarm is added to the list.
             ConvertFromOlderFormat.FixLanguageList(mcxData, a.Description, ref a.LanguageDescriptionList);   //from 2.9 it's necessary to do this before adding (or something similar)
             if (string.IsNullOrEmpty(a.VariableName))
-                a.VariableName = "Alarm_" + (mcxData.AlarmList.Count + 1);
+                a.VariableName = GetFreeAlarmName(mcxData.AlarmList.Count + 1, null);
             mcxData.AlarmList.Add(a);
         }
 
+        /// <summary>
+        /// Adds all the alarms in order, or none of them: every name is checked against the shape
+        /// and against the rest of the batch before the first alarm is added. Unnamed alarms get
+        /// free "Alarm_N" names that avoid the names used elsewhere in the batch.
+        /// </summary>
+        public void AddAlarms(IEnumerable<Alarm> alarms)
+        {
+            List<Alarm> batch = new List<Alarm>(alarms);
+            HashSet<string> names = new HashSet<string>();
+
+            for (int i = 0; i < batch.Count; i++)
+            {
+                Alarm a = batch[i];
+                if (batch.FindIndex(delegate(Alarm e) { return ReferenceEquals(e, a); }) != i)
+                    throw new Exception("The same alarm is listed twice");
+                if (string.IsNullOrEmpty(a.VariableName))
+                    continue;
+                if (FindAlarmIndex(a.VariableName) >= 0 || !names.Add(a.VariableName))
+                    throw new Exception("Duplicate alarm variable name: " + a.VariableName);
+            }
+
+            // Each unnamed alarm starts counting from the position it will take in the list.
+            for (int i = 0; i < batch.Count; i++)
+            {
+                if (!string.IsNullOrEmpty(batch[i].VariableName))
+                    continue;
+                batch[i].VariableName = GetFreeAlarmName(mcxData.AlarmList.Count + i + 1, names);
+                names.Add(batch[i].VariableName);
+            }
+
+            foreach (Alarm a in batch)
+                AddAlarm(a);
+        }
+
+        /// <summary>
+        /// Index of the alarm with exactly this variable name, or -1. An empty name is never found.
+        /// </summary>
+        public int FindAlarmIndex(string cVariableName)
+        {
+            if (string.IsNullOrEmpty(cVariableName))
+                return -1;
+            return mcxData.AlarmList.FindIndex(delegate(Alarm e) { return e != null && e.VariableName == cVariableName; });
+        }
+
+        /// <summary>
+        /// The alarm with exactly this variable name, or null.
+        /// </summary>
+        public Alarm FindAlarm(string cVariableName)
+        {
+            int i = FindAlarmIndex(cVariableName);
+            return i >= 0 ? mcxData.AlarmList[i] : null;
+        }
+
+        /// <summary>
+        /// Returns false when no alarm has the old name or the new name is empty. Throws when another
+        /// alarm already uses the new name. Renaming an alarm to its own name changes nothing.
+        /// </summary>
+        public bool RenameAlarm(string cOldName, string cNewName)
+        {
+            int i = FindAlarmIndex(cOldName);
+            if (i < 0 || string.IsNullOrEmpty(cNewName))
+                return false;
+            if (cNewName == cOldName)
+                return true;
+            if (FindAlarmIndex(cNewName) >= 0)
+                throw new Exception("Duplicate alarm variable name: " + cNewName);
+
+            mcxData.AlarmList[i].VariableName = cNewName;
+            return true;
+        }
+
         public bool SetMLDescr(string cLangCode, string cText, ref List<LanguageDescription> MLText)
         {
             return SetMLDescr(mcxData, cLangCode, cText, ref MLText);
@@ -146,6 +236,54 @@
         public string GetMLDescr(string cLangCode, string cDefaultText, List<LanguageDescription> MLText)
         {
             return GetMLDescr(mcxData, cLangCode, cDefaultText, MLText, true);
+        }
+
+        /// <summary>
+        /// Sets the translated description of the alarm with this variable name. Returns false when
+        /// there is no such alarm, otherwise what SetMLDescr returns.
+        /// </summary>
+        public bool SetAlarmDescr(string cVariableName, string cLangCode, string cText)
+        {
+            Alarm a = FindAlarm(cVariableName);
+            if (a == null)
+                return false;
+            return SetMLDescr(mcxData, cLangCode, cText, ref a.LanguageDescriptionList);
+        }
+
+        /// <summary>
+        /// Translated description of the alarm, falling back to its Description. Null when there is
+        /// no alarm with this variable name.
+        /// </summary>
+        public string GetAlarmDescr(string cVariableName, string cLangCode)
+        {
+            Alarm a = FindAlarm(cVariableName);
+            if (a == null)
+                return null;
+            return GetMLDescr(mcxData, cLangCode, a.Description, a.LanguageDescriptionList, true);
+        }
+
+        /// <summary>
+        /// Sets the translated help text of the alarm with this variable name. Returns false when
+        /// there is no such alarm, otherwise what SetMLDescr returns.
+        /// </summary>
+        public bool SetAlarmHelp(string cVariableName, string cLangCode, string cText)
+        {
+            Alarm a = FindAlarm(cVariableName);
+            if (a == null)
+                return false;
+            return SetMLDescr(mcxData, cLangCode, cText, ref a.HelpTextList);
+        }
+
+        /// <summary>
+        /// Translated help text of the alarm, with an empty default. Null when there is no alarm with
+        /// this variable name.
+        /// </summary>
+        public string GetAlarmHelp(string cVariableName, string cLangCode)
+        {
+            Alarm a = FindAlarm(cVariableName);
+            if (a == null)
+                return null;
+            return GetMLDescr(mcxData, cLangCode, "", a.HelpTextList, true);
         }
 
         /// <summary>
@@ -303,5 +441,33 @@
             return true;
         }
 
+        /// <summary>
+        /// First "Alarm_N" name, with N from iStart upwards, that no alarm in the shape uses and that
+        /// is not in reserved.
+        /// </summary>
+        private string GetFreeAlarmName(int iStart, ICollection<string> reserved)
+        {
+            int n = iStart < 1 ? 1 : iStart;
+            while (FindAlarmIndex(AutoAlarmNamePrefix + n) >= 0 || (reserved != null && reserved.Contains(AutoAlarmNamePrefix + n)))
+                n++;
+            return AutoAlarmNamePrefix + n;
+        }
+
+        /// <summary>
+        /// First variable name used by more than one alarm, or null. Empty names are not compared.
+        /// </summary>
+        private string FindDuplicateAlarmName()
+        {
+            HashSet<string> names = new HashSet<string>();
+            foreach (Alarm a in mcxData.AlarmList)
+            {
+                if (a == null || string.IsNullOrEmpty(a.VariableName))
+                    continue;
+                if (!names.Add(a.VariableName))
+                    return a.VariableName;
+            }
+            return null;
+        }
+
     }
 }
